A grid line style holds width, colour and dash style, but offers no way to get something that draws with them. Drawing code has to assemble a pen by hand and can easily forget a setting. Let the style supply a ready-to-use pen, leaving existing members unchanged.

The class is a holder of plain values: visibility, step, width, colour and dash style. Three of those describe exactly what a GDI+ Pen needs, yet nothing turns them into one, so anyone who draws from the style has to copy the values over. That is easy to get wrong quietly. The Pen constructor takes a colour and a width but no dash style, so code that forgets the separate DashStyle assignment still compiles and draws a solid line whatever the style says.

I want the conversion to live beside the values, as a CreatePen method. A property returning a Pen fits badly here: the header says the object goes through XML serialization, and a public property would invite the serializer and property grids to look at it, while also blurring who disposes the pen. Keeping one pen in a field is no better, because the setters would have to keep it in step, and the shallow copy made for cloning would share it between instances. A method that builds a new pen each time avoids both, and the doc comment says the caller must dispose the result.

Take a style with Color set to Red, LineWidth 2 and DashStyle Dash. Today those are only three values to read back, and new Pen(Color.Red, 2) alone gives a solid red line. With the method, the same style yields a red pen of width 2 whose DashStyle is Dash. If LineWidth is then changed to 3, the pen already handed out stays at 2 and the next call returns one of width 3. Visible and Step do not describe a pen, so they play no part: a hidden style still returns a pen, and the decision to draw stays with the caller.

The _Visible setter and the clone comment around the new method keep their meaning, since no field is added. The grid line dialog exposes a DCGridLineInfo, which is a different class, so it is unaffected. The header comment should mention the new ability, as it summarises what the class does. A test should pin the colour, width and dash style of the returned pen, that two calls give separate objects so disposing one leaves the other usable, and that Visible being false does not change the result.

@@ -1,6 +1,7 @@
 /*
  * Holds the style of a grid line: whether it is visible, its step, width, colour and dash style,
- * each a plain field with a default. The colour is kept as a Color, but XML serialization sees it
+ * each a plain field with a default. CreatePen makes a pen from the width, colour and dash style.
+ * The colour is kept as a Color, but XML serialization sees it
  * only through ColorValue. ColorValue turns the colour to and from a string with one converter
  * that all instances share. Cloning copies every field.
  */
@@ -148,6 +149,23 @@
 	}
 
 	/// <summary>
+	/// 创建绘制网格线的画笔
+	/// </summary>
+	/// <remarks>
+	/// Every call makes a new pen from the current width, colour and dash style, and the caller
+	/// must dispose it. Visible and Step play no part: whether and where to draw is up to the
+	/// caller.
+	/// </remarks>
+	/// <returns>A new pen owned by the caller.</returns>
+	public Pen CreatePen()
+	{
+		Pen pen = new Pen(_Color, _LineWidth);
+		// The constructor takes no dash style, so it has to be set separately.
+		pen.DashStyle = _DashStyle;
+		return pen;
+	}
+
+	/// <summary>
 	/// Every field is a value type, so the shallow copy gives a clone whose later changes never
 	/// reach the original.
 	/// </summary>
